Handing the part's inline editor a null value crashes both the "may this be set" check and the write itself with a NullReferenceException, although both plainly mean to treat missing text as a blank line. Null should be refused or ignored exactly as blank text is, and text that cannot be parsed should still be vetoed. An absent value is not a program fault and should not surface as one.

Both CanSetValue and SetValue begin with propValue = propValue.Trim() and only afterwards test propValue != null. The test therefore comes too late: a null value has already thrown a NullReferenceException on the Trim call, and by the time the condition runs its null half can never be false. The intent is clear from what follows, since parsed starts out as null, stays null when there is no text, and leads to false in one method and to null in the other. Null text is meant to take that same path and never reaches it.

The smallest repair would be to drop the early Trim in each method, but the whole sequence of trimming, testing, parsing and turning a ParseException into a VetoException is written out twice, and the mistake is in both copies. Correcting them separately leaves two places that must keep agreeing on what counts as blank and what counts as a veto. I prefer a private ParsePartText that owns that decision, with each method keeping only its own answer to a null result. Throwing a VetoException for null would be another option, but blank text is answered quietly today, and null carries no more information than blank does, so it should get the same quiet answer.

With null, the present CanSetValue and SetValue both throw NullReferenceException; afterwards CanSetValue returns false, and SetValue returns null before any property is written. With "   ", the result is false and null both before and after. With " engine:Engine [1..*] ", the parser receives "engine:Engine [1..*]" in both versions, so the canSetPropertyValue questions and the setPropertyValue writes get the same parsed values.

One detail needs care in SetValue. The early Trim also leaves propValue itself trimmed for the remainder of the method, and a helper that trims a local copy would lose that. I therefore keep the assignment but place it after the parsed == null return, where propValue is known to be non-null. CanSetValue has no such need among the checks that follow the parse, so the trimming can live wholly in the helper there. The VetoException still wraps the same ParseException, so whoever handles a veto sees the same cause as now. The comment in CanSetValue that describes parse failures and blank lines has to mention null as well.

A test should pin null, empty and whitespace-only text to false from CanSetValue and to null from SetValue, with no property written on the entity. It should also check that unparsable text raises VetoException from both methods, and that a padded valid line is written as its trimmed form would be. Whether the inspector ever passes null, or the base class filters it first, still has to be checked, but these overrides should hold up either way.

@@ -89,19 +89,9 @@
 
 		protected override bool CanSetValue(Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propName, string propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element template) {
 			Entity entity = ModelSearchHelper.GetEntity(element);
-			// A parse failure becomes a VetoException so the edit is rejected. A blank line leaves
-			// parsed null, and the method answers false.
-			propValue = propValue.Trim();
-			// Parse inplace
-			// Parse <name> : <type> [multiplicity] \{ <modifiers> \}
-			InplaceParser.IAttribute parsed = null;
-			if(propValue != null && propValue.Trim().Length > 0) {
-				try {
-					parsed = InplaceParser.ParseAttributeInplaceString(propValue.Trim());
-				} catch(ParseException e) {
-					throw new VetoException(e);
-				}
-			}
+			// A parse failure becomes a VetoException so the edit is rejected. A null or blank line
+			// leaves parsed null, and the method answers false.
+			InplaceParser.IAttribute parsed = this.ParsePartText(propValue);
 			if (parsed == null) return false;
 			// The checks run in the same order SetValue writes the values: type, then name or
 			// alias, then multiplicity, then the two modifiers. The first refusal ends the check.
@@ -116,21 +106,25 @@
 			return true;
 		}
 
+		// Parse <name> : <type> [multiplicity] \{ <modifiers> \}
+		// Null or blank text gives null. Text that cannot be parsed is vetoed.
+		private InplaceParser.IAttribute ParsePartText(string propValue) {
+			if(propValue == null || propValue.Trim().Length == 0) {
+				return null;
+			}
+			try {
+				return InplaceParser.ParseAttributeInplaceString(propValue.Trim());
+			} catch(ParseException e) {
+				throw new VetoException(e);
+			}
+		}
+
 		protected override Elrevia.Together.OpenAPI3.Model.Elements.Property SetValue(Elrevia.Together.OpenAPI3.Model.Elements.Element element, string propName, string propValue, Elrevia.Together.OpenAPI3.Model.Elements.Element template) {
 			Entity entity = ModelSearchHelper.GetEntity(element);
+			InplaceParser.IAttribute parsed = this.ParsePartText(propValue);
+			// A null or blank edit writes nothing and returns null instead of a property.
+			if (parsed == null) return null;
 			propValue = propValue.Trim();
-			// Parse inplace
-			// Parse <name> : <type> [multiplicity] \{ <modifiers> \}
-			InplaceParser.IAttribute parsed = null;
-			if(propValue != null && propValue.Trim().Length > 0) {
-				try {
-					parsed = InplaceParser.ParseAttributeInplaceString(propValue.Trim());
-				} catch(ParseException e) {
-					throw new VetoException(e);
-				}
-			}
-			// A blank edit writes nothing and returns null instead of a property.
-			if (parsed == null) return null;
 			entity.setPropertyValue("$elementType", parsed.Type);
 			InplaceUtils.SetNameOrAlias(entity, parsed.Name, null);
 			entity.setPropertyValue("@multiplicity", parsed.Multiplicity);
